Messages in the error bar can only be read. The grid drops every selection at once, so a user who wants to pass an error on has to retype it or take a screenshot, which is slow and error-prone with long texts. Users should be able to right-click the bar and copy either the message under the mouse or all messages to the clipboard as plain text. Each copied message should start with its type label, since the icon is lost, and multi-line messages must stay recognisable as one entry. If the clipboard cannot be used, the user should be told.

The grid in this control is strictly for reading. MeldungsColumn is ReadOnly, and DgvFehler_SelectionChanged calls ClearSelection as soon as anything is selected. That keeps the bar looking like a status area and not like a table, but it also means no cell ever stays selected, so the usual way of getting text out of a DataGridView, selecting and copying, has nothing to work with. The full text is also set as ToolTipText, which helps with reading but cannot be copied either.

The obvious alternative is to let the selection stand and rely on the grid's own copy support. I don't want that. Clearing the selection is evidently deliberate, and giving it up would change how the bar looks and behaves for everybody just to serve an occasional need. It would also copy only the message text, because the other cell holds an image, so the information carried by the icon would be gone from the pasted result.

A context menu fits better. It needs no selection, it leaves the display alone, and it can offer two clear choices: the message under the mouse, or all of them. I attach it to DgvFehler itself, which fills the control, and create it with _components so that the existing Dispose, which disposes that container, takes care of it as well.

The menu has to know which message was meant. Rows and entries are shifted against each other: RenewErrorTable keeps row 0 as a 10-pixel spacer and puts entry i in row i+1. The menu needs the reverse of that mapping, and having the bare 1 in two directions in two methods invites a mismatch later. So I give the offset a name, FirstMessageRow, and use it both when filling the grid and when finding the entry. The values written to the cells, including the Tag that Timer1_Tick compares, stay what they are.

To find the row I convert the mouse position to grid coordinates in the Opening handler and use HitTest. With three messages the grid has four rows. A right-click on row 2 gives index 2 - 1 = 1, the second message. A click on the spacer gives 0 - 1 = -1, and a click on the empty area below the rows gives -1 - 1 = -2; both are reported as -1, meaning no message. In that case the single-message entry is disabled while copying all remains possible. The same holds if the menu is opened from the keyboard while the pointer is elsewhere.

When there are no messages at all, both entries would be useless, so Opening is cancelled and nothing appears. Right now a right-click on the grid has no menu of its own assigned, so with an empty list this control still shows none.

There is a timing question as well. SetErrorMessages can replace the list at any time on the UI thread, and that may happen while the menu is open. If I stored a row index and looked it up on click, the user could aim at one message and copy another, or hit an index that no longer exists. I therefore build both texts when the menu opens and keep them in the Tag of the two entries. A click then copies exactly what was on screen when the user opened the menu, and a single click handler can serve both entries.

The format needs some thought, because the icon cannot go into plain text. RenewErrorTable already calls TypAusgabe on the entry's Typ for the cell's Tag, so I use the same label as a prefix, followed by a colon and the message. Entries are joined with Environment.NewLine in the order of _fehlerList, which is the order of the rows since the list is sorted before the grid is filled.

Messages may contain line breaks. If they were copied unchanged, the second line of one message would look like a new entry in the pasted text. I split the text at any common kind of break and indent the continuation lines by two spaces. A null ErrorText is treated as empty, so such an entry still yields its label, just as the grid today would accept it and show an empty cell.

Take two messages as an example, and suppose the labels read "Datei" and "Import". The first text is "a.xml fehlt", the second is "Abbruch" followed by a line feed and "Zeile 12". Today a click on either row is cleared again by ClearSelection and nothing can be taken from the grid. With the menu, copying the first message yields "Datei: a.xml fehlt". Copying all yields three lines: "Datei: a.xml fehlt", then "Import: Abbruch", then "Zeile 12" indented by two spaces, so it is clear that there are two entries and not three.

The clipboard is shared by all programs, and another one may hold it open for a moment. Clipboard.SetDataObject has an overload with a number of retries and a delay; I use five retries at 100 ms, so a brief collision goes unnoticed and the interface is blocked for only about half a second at worst. If it still fails, an ExternalException arrives, and I show a short warning. Staying silent would be worse, because the user would then paste whatever was on the clipboard before. I pass true for the copy argument so that the text survives closing the application.

For callers nothing changes in the code they write. The main form casts a control to UcErrorBar, and the 3D view loader creates one with the parameterless constructor; both simply get the menu along with the control. What I would still check is whether the main form assigns a context menu of its own to the bar's grid or to a surrounding panel, since the grid's own menu would probably take precedence there. The menu texts are in German, matching the word Meldung in the names here.

The blink behaviour is not affected. The timer matches rows by the Tag of the text cell, and I store the prepared texts on the menu entries, not on the grid. An open menu does not stop the timer, so a flash can run through while the user chooses.

A test should pin the mapping and the format first: the spacer and the empty area disable the single-message entry, the first and last message rows copy exactly their own entry, and an empty list opens no menu. Next comes a message with a line feed and one with a carriage return plus line feed, both giving the same indented result. Finally, a test should open the menu, call SetErrorMessages with a different list, and then click, expecting the text from the moment of opening.

@@ -4,11 +4,15 @@
  * grid only when that list differs from the one already held. SetBlink starts a 500 ms timer: its
  * first tick highlights the error rows, and its second restores them and stops the timer. Each
  * entry's Typ picks its icon, and the text cell's Tag holds the type label the timer matches on.
+ * A context menu on the grid copies the message under the mouse, or all messages, to the clipboard
+ * as plain text, with the type label in place of the icon.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using QuareTix.Common.Forms;
@@ -18,6 +22,28 @@
 
 namespace QuareTix.PV.Main.ErrorHandling {
   public class UcErrorBar : UserControl, IErrorBar {
+    /// <summary>
+    /// Index of the grid row that shows the first message; the row above it is the spacer.
+    /// </summary>
+    private const int FirstMessageRow = 1;
+    /// <summary>
+    /// Put before the second and later lines of a copied message, so that they are not mistaken for
+    /// a message of their own.
+    /// </summary>
+    private const string ContinuationIndent = "  ";
+    /// <summary>
+    /// Another program may hold the clipboard for a moment, so copying is retried this often.
+    /// </summary>
+    private const int ClipboardRetries = 5;
+    /// <summary>
+    /// Pause between two attempts in milliseconds.
+    /// </summary>
+    private const int ClipboardRetryDelay = 100;
+    /// <summary>
+    /// The two-character break comes first, so that it is not split into two breaks.
+    /// </summary>
+    private static readonly string[] LineBreaks = {"\r\n", "\n", "\r"};
+
     /// <summary>
     /// Holds the list currently shown; it is sorted in place before each rebuild.
     /// </summary>
@@ -33,6 +59,9 @@
     private IContainer _components;
     private ImageList _imageList;
     private DataGridViewTextBoxColumn MeldungsColumn;
+    private ContextMenuStrip _copyMenu;
+    private ToolStripMenuItem _copyMessageItem;
+    private ToolStripMenuItem _copyAllItem;
     public DataGridView DgvFehler;
 
     public UcErrorBar() {
@@ -111,6 +140,10 @@
       RenewErrorTable();
     }
 
+    /// <summary>
+    /// The grid never keeps a selection, so its built-in copying has nothing to work on. Messages
+    /// are copied through the context menu instead.
+    /// </summary>
     private void DgvFehler_SelectionChanged(object sender, EventArgs e) {
       DgvFehler.ClearSelection();
     }
@@ -121,15 +154,16 @@
 
       // Row 0 is a 10-pixel spacer with empty cells, and entry i goes to row i+1. With 3 entries,
       // RowCount becomes 4 and rows 1 to 3 hold them.
-      DgvFehler.RowCount = _fehlerList.Count + 1;
+      DgvFehler.RowCount = _fehlerList.Count + FirstMessageRow;
       DgvFehler.Rows[0].Height = 10;
       for(var i = 0; i < _fehlerList.Count; i++) {
-        DgvFehler.Rows[i+1].Cells[0].Value = _imageList.Images[(int) _fehlerList[i].Typ];
-        DgvFehler.Rows[i+1].Cells[1].Value = _fehlerList[i].ErrorText;
-        DgvFehler.Rows[i+1].Cells[1].ToolTipText = _fehlerList[i].ErrorText;
+        var row = DgvFehler.Rows[i + FirstMessageRow];
+        row.Cells[0].Value = _imageList.Images[(int) _fehlerList[i].Typ];
+        row.Cells[1].Value = _fehlerList[i].ErrorText;
+        row.Cells[1].ToolTipText = _fehlerList[i].ErrorText;
         // The Tag is compared by reference in Timer1_Tick, so a match depends on TypAusgabe
         // returning the same object there as here.
-        DgvFehler.Rows[i+1].Cells[1].Tag = _fehlerList[i].Typ.TypAusgabe();
+        row.Cells[1].Tag = _fehlerList[i].Typ.TypAusgabe();
       }
       DgvFehler.Refresh();
     }
@@ -179,6 +213,72 @@
       FormMain.SetMeldungenHeight(PanelToResize);
     }
 
+    /// <summary>
+    /// Prepares the texts of both menu entries. They are fixed when the menu opens, so a rebuild of
+    /// the grid while it is open does not change what a click copies.
+    /// </summary>
+    private void CopyMenu_Opening(object sender, CancelEventArgs e) {
+      if(_fehlerList.Count == 0) {
+        e.Cancel = true;
+        return;
+      }
+
+      var index = GetMessageIndexAtMouse();
+      _copyMessageItem.Enabled = index >= 0;
+      _copyMessageItem.Tag = index >= 0 ? FormatMessages(index, 1) : null;
+      _copyAllItem.Tag = FormatMessages(0, _fehlerList.Count);
+    }
+
+    /// <summary>
+    /// Returns the index in _fehlerList of the message under the mouse, or -1 when the mouse is over
+    /// the spacer row, below the last row or outside the grid.
+    /// </summary>
+    private int GetMessageIndexAtMouse() {
+      var position = DgvFehler.PointToClient(MousePosition);
+      var index = DgvFehler.HitTest(position.X, position.Y).RowIndex - FirstMessageRow;
+      return index >= 0 && index < _fehlerList.Count ? index : -1;
+    }
+
+    /// <summary>
+    /// Joins the given range of messages in display order, each starting on a new line.
+    /// </summary>
+    private string FormatMessages(int first, int count) {
+      var builder = new StringBuilder();
+      for(var i = first; i < first + count; i++) {
+        if(i > first)
+          builder.Append(Environment.NewLine);
+        AppendMessage(builder, _fehlerList[i]);
+      }
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes the type label and the text of one message; further lines of the text are indented.
+    /// </summary>
+    private static void AppendMessage(StringBuilder builder, Error error) {
+      var lines = (error.ErrorText ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+      builder.Append(error.Typ.TypAusgabe());
+      builder.Append(": ");
+      builder.Append(string.Join(Environment.NewLine + ContinuationIndent, lines));
+    }
+
+    /// <summary>
+    /// Serves both menu entries; each carries its prepared text in its Tag.
+    /// </summary>
+    private void CopyItem_Click(object sender, EventArgs e) {
+      var text = (string) ((ToolStripItem) sender).Tag;
+      try {
+        Clipboard.SetDataObject(text, true, ClipboardRetries, ClipboardRetryDelay);
+      } catch(ExternalException) {
+        // Without a notice the user would paste the previous clipboard content unawares.
+        MessageBox.Show(this,
+                        "Der Text konnte nicht in die Zwischenablage kopiert werden.",
+                        "Zwischenablage",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+      }
+    }
+
     protected override void Dispose(bool disposing) {
       if(disposing && (_components != null))
         _components.Dispose();
@@ -192,7 +292,11 @@
       _imageList = new ImageList(_components);
       DgvFehler = new DataGridView();
       MeldungsColumn = new DataGridViewTextBoxColumn();
+      _copyMenu = new ContextMenuStrip(_components);
+      _copyMessageItem = new ToolStripMenuItem();
+      _copyAllItem = new ToolStripMenuItem();
       ((ISupportInitialize) (DgvFehler)).BeginInit();
+      _copyMenu.SuspendLayout();
       SuspendLayout();
       // 
       // _imageList
@@ -214,6 +318,7 @@
       DgvFehler.ColumnHeadersVisible = false;
       DgvFehler.Columns.AddRange(new DataGridViewColumn[] {
                                                             MeldungsColumn});
+      DgvFehler.ContextMenuStrip = _copyMenu;
       DgvFehler.Dock = DockStyle.Fill;
       DgvFehler.EnableHeadersVisualStyles = false;
       DgvFehler.Location = new Point(0, 0);
@@ -241,6 +346,27 @@
       MeldungsColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
       MeldungsColumn.Width = 700;
       // 
+      // _copyMenu
+      // 
+      _copyMenu.Items.AddRange(new ToolStripItem[] {
+                                                     _copyMessageItem,
+                                                     _copyAllItem});
+      _copyMenu.Name = "_copyMenu";
+      _copyMenu.ShowImageMargin = false;
+      _copyMenu.Opening += CopyMenu_Opening;
+      // 
+      // _copyMessageItem
+      // 
+      _copyMessageItem.Name = "_copyMessageItem";
+      _copyMessageItem.Text = "Meldung &kopieren";
+      _copyMessageItem.Click += CopyItem_Click;
+      // 
+      // _copyAllItem
+      // 
+      _copyAllItem.Name = "_copyAllItem";
+      _copyAllItem.Text = "&Alle Meldungen kopieren";
+      _copyAllItem.Click += CopyItem_Click;
+      // 
       // UcErrorBar
       // 
       AutoScaleDimensions = new SizeF(96F, 96F);
@@ -250,6 +376,7 @@
       Name = "UcErrorBar";
       Size = new Size(952, 73);
       ((ISupportInitialize) (DgvFehler)).EndInit();
+      _copyMenu.ResumeLayout(false);
       ResumeLayout(false);
     }
   }
